Deleting a large selection of outgoing invoices currently loads every invoice, including its compressed XML and UPO, archives them and deletes them in one go, so the cost of each step grows with the selection. The caller also learns nothing: ids that match no invoice pass silently, and a run that finds nothing looks the same as a full success.

Large deletions should proceed in bounded portions while staying all-or-nothing, with one deletion time for the whole run. On completion the caller should be told how many distinct invoices were requested, how many were archived and how many were missing.

Today ExecuteAsync hands the whole id list to GetByIdsAsync, maps everything that comes back, passes the full set of archive rows to AddRangeAsync and then calls DeleteByIdsAsync with the same list. Nothing limits any of these steps. Each invoice carries CompressedInvoiceXml and possibly CompressedInvoiceUpo, and the mapping calls ToArray on both, so just before the insert the method holds two copies of every document in the selection. For a handful of invoices that is harmless, but for a month's worth it is the wrong shape.

The second gap is that the method returns a bare Task. When GetByIdsAsync finds nothing, the transaction is committed and the method simply returns; when it finds some of the ids, the rest are ignored without a word. Ignoring them is reasonable, because an invoice may already have been deleted by someone else. But the method is the only place that knows the difference, and it discards that knowledge. A screen that offers bulk deletion cannot honestly say how many invoices went to the archive.

I want both solved together, because once the work is split into portions the count has to be accumulated across them anyway. The plan is to reduce the ids to distinct values, cut them into batches of at most 100, and run load, map, archive and delete for each batch. Each batch reports how many invoices it archived, and the method returns the totals in a small result record once the commit has gone through.

The transaction has to stay around the whole loop. Committing per batch would shorten lock times, but it would change what the action promises: a failure halfway would leave some invoices archived and others not, where today the two steps succeed or fail together for the entire request. So there is one BeginTransactionAsync before the loop, one CommitAsync after it, and the existing catch still rolls everything back and rethrows. The per-batch step uses the shared unit of work and never commits or rolls back by itself.

Removing duplicates matters more once there are batches. With a single query, a repeated id most likely matches one row and does no harm. Split across two batches, the same id would be looked up again after its invoice had already been deleted in the first, and it would also inflate the requested count and show up as missing. Working on distinct ids avoids both, and it keeps the difference between requested and archived meaningful, on the assumption that the repository returns at most one invoice per id.

Take the ids 7, 7 and 9, where 7 exists and 9 does not. At present all three values go to the repository, one invoice is archived, the delete runs with the same three values, and the caller gets nothing back. Afterwards there are two distinct ids in a single batch, one invoice is archived, and the result says 2 requested, 1 archived, 1 missing. If neither existed, the batch would skip the insert and the delete, the transaction would still be committed as it is now, and the result would be 2, 0 and 2.

Now take 250 distinct ids that all exist. Today that means one load of 250 invoices, one insert of 250 rows and one delete with 250 ids. With the batches it becomes three rounds of 100, 100 and 50, and the result is 250 requested, 250 archived, 0 missing. If the insert in the third round throws, the first two rounds are rolled back with it, so the caller sees the exception and not a partial count.

The deletion time needs care. It is captured once so that all rows of a request share it, and that must survive the split. If each batch took its own timestamp, a single user action would be scattered over several moments in the archive. I therefore take it before the first batch and pass it down. The only shift is that it is now read before the invoices are loaded instead of after, which is immaterial for an audit time.

Changing the return type is the part a caller could notice. The single-invoice action wraps its id in a one-element list and returns the task from ExecuteAsync directly. Since Task<TResult> derives from Task, that keeps compiling provided its own method is declared as returning Task, which it probably is. The parameters stay as they are, and null or empty ids still return before any transaction begins, now with a result of zeros. I prefer this to a second method beside the first, since two entry points for one deletion would only invite drift.

How much memory this really saves depends on the repositories. If the unit of work tracks loaded entities until it ends, earlier batches may stay reachable, and that still has to be checked. Even then the size of each load, insert and delete is bounded, which helps if the ids end up as individual query parameters. A batch size of 100 is a judgement, not a measurement, so it lives in one named constant that is easy to adjust.

Tests should pin down that 250 ids cause three loads and exactly one commit, and that every archive row carries the same DeletedAtUtc. They should also check that a failure in a later batch leads to a rollback, no commit and the same exception. On the counting side I would cover a repeated id, a partly missing selection, a batch with no matches followed by one with matches, and empty input, where no transaction may be started.

@@ -1,6 +1,7 @@
 /*
- * Soft-deletes outgoing invoices. It loads them, maps each one to a DeletedOutgoingInvoice archive
- * row that records who deleted it and when, inserts those rows and then deletes the originals, all
+ * Soft-deletes outgoing invoices. It takes the distinct ids in batches and reports how many were
+ * archived. For each batch it loads the invoices, maps each one to a DeletedOutgoingInvoice archive
+ * row that records who deleted it and when, inserts those rows and deletes the originals. All batches run
  * inside one unit-of-work transaction. The archive copy also keeps the outgoing-only reference
  * numbers and the compressed UPO. On any exception the transaction is rolled back and the
  * exception rethrown.
@@ -13,6 +14,9 @@
 
 public class DeleteOutgoingInvoicesAction
 {
+    // Upper bound on the invoices, with their compressed documents, handled in one step.
+    private const int BatchSize = 100;
+
     private readonly IOutgoingInvoiceRepository outgoingInvoiceRepository;
     private readonly IDeletedOutgoingInvoiceRepository deletedOutgoingInvoiceRepository;
     private readonly IUnitOfWork unitOfWork;
@@ -27,48 +31,65 @@
         this.unitOfWork = unitOfWork;
     }
 
-    public async Task ExecuteAsync(
+    // Ids that match no invoice are not an error; they are counted as missing in the result.
+    public async Task<DeleteOutgoingInvoicesResult> ExecuteAsync(
         List<long> ids,
         string deletedBy)
     {
         // Null or empty ids return immediately, and no transaction is started.
         if (ids == null || ids.Count == 0)
         {
-            return;
+            return new DeleteOutgoingInvoicesResult(0, 0);
         }
+
+        // A repeated id must not reach a second batch or be counted twice.
+        var distinctIds = ids.Distinct().ToList();
+        var archivedCount = 0;
 
         await unitOfWork.BeginTransactionAsync();
         try
         {
-            var outgoingInvoices = await outgoingInvoiceRepository.GetByIdsAsync(ids, unitOfWork);
+            // Captured once so all batches share one deletion time.
+            var deletedAt = DateTime.UtcNow;
 
-            // When nothing is found, the begun transaction is committed rather than left open, and
-            // nothing is archived.
-            if (outgoingInvoices.Count == 0)
+            foreach (var batch in distinctIds.Chunk(BatchSize))
             {
-                await unitOfWork.CommitAsync();
-                return;
+                archivedCount += await ArchiveAndDeleteBatchAsync(batch.ToList(), deletedBy, deletedAt);
             }
 
-            // Captured once so the whole batch shares one deletion time.
-            var deletedAt = DateTime.UtcNow;
-
-            var deletedInvoices = outgoingInvoices
-                .Select(invoice => MapToDeleted(invoice, deletedBy, deletedAt))
-                .ToList();
-
-            // Archive first, then delete by the requested ids; sharing the unit of work makes the
-            // two steps succeed or fail together.
-            await deletedOutgoingInvoiceRepository.AddRangeAsync(deletedInvoices, unitOfWork);
-            await outgoingInvoiceRepository.DeleteByIdsAsync(ids, unitOfWork);
-
+            // Committed even when nothing was found, so the begun transaction is not left open.
             await unitOfWork.CommitAsync();
+            return new DeleteOutgoingInvoicesResult(distinctIds.Count, archivedCount);
         }
         catch
         {
             await unitOfWork.RollbackAsync();
             throw;
         }
+    }
+
+    // Returns the number of invoices archived. Committing and rolling back is left to ExecuteAsync.
+    private async Task<int> ArchiveAndDeleteBatchAsync(
+        List<long> batchIds,
+        string deletedBy,
+        DateTime deletedAtUtc)
+    {
+        var outgoingInvoices = await outgoingInvoiceRepository.GetByIdsAsync(batchIds, unitOfWork);
+        if (outgoingInvoices.Count == 0)
+        {
+            return 0;
+        }
+
+        var deletedInvoices = outgoingInvoices
+            .Select(invoice => MapToDeleted(invoice, deletedBy, deletedAtUtc))
+            .ToList();
+
+        // Archive first, then delete by the batch's ids; sharing the unit of work makes the
+        // two steps succeed or fail together.
+        await deletedOutgoingInvoiceRepository.AddRangeAsync(deletedInvoices, unitOfWork);
+        await outgoingInvoiceRepository.DeleteByIdsAsync(batchIds, unitOfWork);
+
+        return deletedInvoices.Count;
     }
 
     /// <summary>
@@ -107,3 +128,11 @@
         };
     }
 }
+
+/// <summary>
+/// Outcome of a committed deletion. RequestedCount counts distinct ids.
+/// </summary>
+public sealed record DeleteOutgoingInvoicesResult(int RequestedCount, int ArchivedCount)
+{
+    public int MissingCount => RequestedCount - ArchivedCount;
+}
